Loading a physics file and saving it again silently drops every entry that our classes do not define at the top level, in the raw_data section or in the custom section. The custom section is the natural home for data from other tools, so a plain open and save destroys someone else's values without warning. Such entries should survive the round trip unchanged, written after the known keys of the same section. The top-level name key keeps its present handling, and the contents of the individual measurement and simulation blocks are out of scope. Files holding only known keys must save as today.

The Save methods of PhysicsCustom, RawData and RootPhysics build their output key by key. PhysicsCustom adds exactly one key, RawData adds B, L, T, W and M, and the root finishes with custom before returning the target. Each writes only what its class has a property for, so anything else that stood in the file at those levels has no way back into the output.

The loss really starts on the way in. The classes carry JsonProperty attributes, so loading probably goes through the ordinary Json.NET object mapping. With its default settings that mapping ignores a key with no matching member. By the time Save runs, the unknown value is already gone and no change to the writers alone can bring it back. The fix therefore needs two halves: somewhere for the value to live after loading, and a step in each writer that puts it out again.

For the first half I use the library's own mechanism, a dictionary property marked with JsonExtensionData, on each of the three classes. Json.NET creates and fills it only when it meets a key it cannot bind. The values are JToken, so an unknown entry can be a number, a string, an array or a whole nested object without my deciding its shape. The property is public with a setter, like the others in these classes, so code that builds a physics object by hand can supply extra entries too.

The attribute would be enough if these objects were serialized whole, but they are not: the three Save methods assemble a JObject by hand and never look at the attribute. So each of them also has to copy its extra keys explicitly. The copying is the same in all three places and has a couple of details worth getting right once, so it goes into one small internal helper that the three writers call after adding their known keys.

Take a custom section that holds its defined block plus "other_tool": {"grade": 3}. Under the present lines PhysicsCustom.Save adds the defined block and returns, so the saved custom section has one key and the grade is lost. Under the new lines ExtraKeys holds one pair, other_tool with its object, and the saved section has two keys, the defined block first and then other_tool with grade still 3.

For raw_data, take a section with all four measurements, M equal to 1.5 and an extra "batch": "A7". Today the output ends at M with 1.5 and batch disappears. Afterwards the same five keys come out in the same order, followed by batch with "A7". Nothing about B, L, T, W or M moves, because the copy happens after M is added.

One detail is ownership. A JToken that has no parent becomes the child of the JObject it is added to, so handing over the stored token directly would tie the loaded model to the saved output: altering the output would then alter what the next save writes. I clone each value before adding it. Two saves of the same object into two fresh targets then give two independent trees, and the dictionary stays as it was loaded. Copying costs a little for large entries, which is acceptable for a save.

Another is a clash of names. JObject.Add throws when the key already exists. A loaded file should not produce such a clash, since a key that matches a defined property binds to that property and never reaches the dictionary. The property is settable, though, so someone could put a "schema" entry into it by hand. The helper skips any extra key that the target already has, so the typed property wins and saving does not fail over it. That check is against the exact key, as it is for the JObject itself.

The root has one exception that I want stated rather than hidden. Its Name property has no attribute, but Json.NET binds by member name and falls back to a case-insensitive match, so a top-level "name" in a file probably lands in Name and not among the extras. Save does not write Name, so that key is still not carried through. Marking the property as ignored would change how the root behaves if it is serialized whole somewhere, and would stop a loaded value from reaching Name. I leave it alone and say so in its comment.

I considered giving every class in the model the same treatment through a shared base class. The innermost blocks are passed whole to U3MExport.JObjectFromObject, so whether extension data survives there depends on how that converter configures its serializer, which I would have to check first. The three hand-written levels are the ones whose output is decided entirely here, and custom is by its name the place where foreign data is most likely. I keep the scope to those three.

Existing behaviour holds where no unknown key is present. The dictionary is then null, whether the object comes from a file or from new, and the helper returns at once, so the output has the same keys in the same order as now. A null section is also untouched: the root still gets null from the conditional call and adds that under the key. One thing I do not promise is text-level fidelity, because Json.NET may parse a date-like string as a date while reading and write it in its own format; that depends on the reader settings used for loading.

Tests should load and save a document with one unknown entry at each of the three levels and compare the values, including a nested object and an explicit null. A document with only known keys should give the same output as before. I would also pin that two consecutive saves give equal results after the first output has been altered, and that a hand-set extra key called "schema" neither throws nor replaces the resolved schema. The comments that describe the write order need to mention the extra keys, since they would otherwise stop at M.

@@ -5,7 +5,9 @@
  * a fresh child object, and nests the results under "raw_data" and "custom". Those two writers
  * receive the schema but do not branch on it; each hands its child objects whole to
  * U3MExport.JObjectFromObject. Many properties start from non-zero defaults, so an object created
- * with new already carries values.
+ * with new already carries values. Keys that a loaded file holds at the top level, in "raw_data"
+ * or in "custom" without a matching property are kept in ExtraKeys, and each Save writes them
+ * back after the known keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -108,8 +110,43 @@
 		public double Thickness { get; set; }
 	}
 
+	/// <summary>
+	/// Writes back the keys that a loaded physics file holds beyond the ones its classes define.
+	/// </summary>
+	internal static class PhysicsExtraKeys
+	{
+		/// <summary>
+		/// Adds the extra keys to a target that already holds the known ones. A key the target
+		/// already has is skipped, so the value of a defined property always wins.
+		/// </summary>
+		public static void AddTo(JObject targetJObject, IDictionary<string, JToken> extraKeys)
+		{
+			// Json.NET creates the dictionary only when it meets an unknown key.
+			if (extraKeys == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, JToken> extraKey in extraKeys)
+			{
+				if (targetJObject.Property(extraKey.Key) != null)
+				{
+					continue;
+				}
+				// A token without a parent would be attached to the target itself. The clone
+				// keeps the loaded value independent of the saved output.
+				targetJObject.Add(extraKey.Key, extraKey.Value?.DeepClone());
+			}
+		}
+	}
+
 	public class PhysicsCustom
 	{
+		/// <summary>
+		/// Entries of the "custom" section that have no property here, such as the blocks of
+		/// other tools. Null when there are none.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> ExtraKeys { get; set; }
 		[JsonProperty("browzwear")]
 		public Browzwear Browzwear { get; set; }
 
@@ -119,6 +156,7 @@
             // U3MExport.JObjectFromObject, and it is passed null when Browzwear is unset.
             JObject browzwear = U3MExport.JObjectFromObject(this.Browzwear);
             targetJObject.Add("browzwear", browzwear);
+            PhysicsExtraKeys.AddTo(targetJObject, this.ExtraKeys);
             return targetJObject;
         }
     }
@@ -209,10 +247,17 @@
 		public Measurement W { get; set; }
 		[JsonProperty("M")]
 		public double M { get; set; }
+		/// <summary>
+		/// Entries of the "raw_data" section that have no property here. Null when there are
+		/// none.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> ExtraKeys { get; set; }
 
         /// <summary>
-        /// Keys are written in the order B, L, T, W, M, and the schema is ignored. Each nested
-        /// object goes through U3MExport.JObjectFromObject even when it is null.
+        /// Keys are written in the order B, L, T, W, M, followed by any extra keys, and the
+        /// schema is ignored. Each nested object goes through U3MExport.JObjectFromObject even
+        /// when it is null.
         /// </summary>
         public JObject Save(string schema, JObject targetJObject)
         {
@@ -225,6 +270,7 @@
             JObject W = U3MExport.JObjectFromObject(this.W);
             targetJObject.Add("W", W);
             targetJObject.Add("M", this.M);
+            PhysicsExtraKeys.AddTo(targetJObject, this.ExtraKeys);
             return targetJObject;
         }
     }
@@ -255,14 +301,22 @@
                 JObject customSave = this.Custom?.Save(dschema, customJObject);
                 targetJObject.Add("custom", customSave);
             }
+            PhysicsExtraKeys.AddTo(targetJObject, this.ExtraKeys);
             return targetJObject;
         }
 
         [JsonProperty("schema")]
 		public string Schema { get; set; } = "1.1";
 
+		/// <summary>
+		/// Top-level entries that have no property here. Null when there are none.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> ExtraKeys { get; set; }
+
         /// <summary>
-        /// Name has no JsonProperty attribute, and Save never writes it.
+        /// Name has no JsonProperty attribute, and Save never writes it. Json.NET still binds a
+        /// top-level "name" key to it by member name, so that key does not reach ExtraKeys.
         /// </summary>
         public string Name { get; set; } = "physics.json";
     }
